The rule tests for a match each rest on one or two arrangements, so simpler, wrong rules would still pass them. A robot that always takes its first candidate passes, and so does a tally that needs a majority, or a guard who only counts from one seat. The win check is tried with one mix of roles per outcome, and the tie vote is cast at a table that has already lost a seat. Widen these tests so that each rule is held from both sides, every vote starts at a full table, and the different outcomes fail separately. Keep every outcome checked today.

The weakness here is in what the rule tests would let through. Each one asserts something true, but often on a single arrangement, and a wrong rule can agree with the right one on that arrangement. I go through the robot's pick, the win check, the kill against a guard and the vote tally, and ask of each which simple mistake would still be green.

The robot's pick is the clearest case. With candidates 0 and 5 the test draws a hundred times and asserts only that 0 is among the results. A selector that always returns the first candidate gives a hundred zeros and passes, for the skill target and for the vote alike. A selector that sometimes returns a seat outside the list passes too, as long as 0 turns up once.

What I want to compare is the set of values drawn. A small helper takes the pick as a function, draws a hundred times and returns the distinct values in order. The expected value is then exactly 0 and 5. The first-candidate selector yields only 0 and fails; a correct one yields both. If the pick is even, as I expect, the chance of missing one of two candidates in a hundred draws is far too small to make the test flaky. The single-candidate assertions just above stay as they are, since they already pin the other end.

The win check today puts three situations in one method: a civilian with a werewolf ends at stage 1, a seer with a guard ends at stage 0, and a civilian, a seer and a vampire go on with night and day turned. If the first assertion fails, the other two never run, and the failure does not say which roles were seated. The method name states the rule, fewer than two humans or no mutants, yet only the werewolf is tried on the losing side and only the vampire on the continuing side.

A check that forgot to count the vampire as a mutant would probably still be caught by the continuing case, but one that treated equal numbers of mutants and humans as the end would not. Civilian and werewolf is one against one, and civilian, seer and vampire is two against one, so both readings agree on them. Two humans against two mutants separates them: by the named rule the match goes on, by the parity rule it ends. That arrangement is the one I most want to add.

Around it I fill in the neighbours. A civilian with a vampire must end at stage 1 just as with a werewolf, and so must a table with two mutants and no human at all. Three humans and no mutant must end at stage 0 like two do. A civilian and a seer facing a werewolf must go on. I leave out a lone human with no mutants, because there both ending conditions hold at once and the stage would depend on which is looked at first; the present tests do not settle that, and I do not want to invent an answer.

With eight arrangements the repeated sequence of seating, checking and reading two fields has to move somewhere. Two assertion helpers fit better than one that returns raw values: one says that the match ends at a given stage, the other that it goes on and the time of day turns. Both put the seated roles in the message, so a failure inside a method with three arrangements still names the culprit. The ending helper also asserts that the match is not already over before the check runs, so the end is known to come from the check itself.

I considered a parameterised theory for these, which would report every arrangement separately. It would put the role type into the signature of a public test method or a public data member, and I would have to check that type's accessibility first. Private static helpers called from plain facts match how this class already works, and three facts, one per outcome, give most of the separation.

The kill test sets every seat active with a watch and no target, lets seat 1 attack seat 3, and puts a guard at seat 2. It expects a failure while the guard covers seat 3 and a success once the guard turns to seat 4. Since the guard always sits at seat 2, a handler that stopped its search early, or looked only at a neighbouring seat, would satisfy it.

So I let the guard sit at each seat other than the killer's and the target's: 0, 2, 4, 5, 6 and 7. Every one must make the attack on seat 3 fail. After its turn each guard is moved to seat 4 rather than reset, which means that later rounds also run beside guards who cover the wrong seat. When the loop is done all six cover seat 4, and the success assertion that closes the test now says something stronger: any number of guards elsewhere does not save seat 3. I keep the failures before the single success on purpose, so that nothing a successful attack may change can leak into another round.

The tally test has two faults. The first vote is one for seat 1 and seven for seat 2, which a majority rule also decides the same way. The second vote is taken in the same match after seat 2 has fallen, and the loop still gives that fallen seat a vote. Seats 0, 2, 4 and 6 choose seat 3 and the odd seats choose seat 4, so the count is four to four only if the dead seat's vote is counted; among the living it is three to four. Then the test looks only at seats 3 and 4.

I want every tally to begin from a new match with eight votes written in seat order, and to compare the complete list of seats left alive. The seven-to-one vote must leave 0, 1, 3, 4, 5, 6 and 7. The votes 5, 5, 5, 1, 1, 2, 2, 0 give seat 5 three, seats 1 and 2 two each and seat 0 one. The top seat must fall although it has no majority, so a majority rule, which would spare everyone, fails here.

For ties I keep the four-to-four vote between seats 3 and 4, now among eight living voters, and add 3, 3, 3, 4, 4, 4, 5, 5. That is three, three and two: a tie at the top with a lower third seat, where code that compares only the last two counts might go wrong. Both must leave all eight seats active, which includes the old claim about seats 3 and 4. The only thing I let go is running a second tally in a match already played on, because its tie depended on a dead seat's ballot and did not state a rule.

The cost is more fresh matches, since each win check and each tally starts its own. I accept that, because a seat that fell or a stage that was set in one arrangement must not colour the next. The existing claims all survive, and only the game's behaviour under these rules is being asked about; nothing in the match itself needs to change unless one of the new arrangements shows that it does not follow its own rule.

@@ -24,6 +24,8 @@
 
     static T Get<T>(NFPVERoom r, string f) => (T)typeof(NFPVERoom).GetField(f, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(r);
     static bool Mutant(PlayerState s) => s.Role == Enum_Role.RoleType.Vampire || s.Role == Enum_Role.RoleType.WolfMan;
+    // What a hundred draws give, each value once and in order.
+    static int[] Draws(Func<int> pick) => Enumerable.Range(0, 100).Select(_ => pick()).Distinct().OrderBy(i => i).ToArray();
 
     // Night 1 and day 1 are played by clicks; then (to keep the test short) the mutants fall, and the
     // day's tally ends the match through the win check into the game-over panel.
@@ -69,8 +71,8 @@
         var ts = new TargetSelector();
         Assert.Equal(0, ts.ChooseSkillTarget(3, new() { 0 }, state));
         Assert.Equal(0, ts.PickTarget(3, new() { 0 }, state));
-        Assert.Contains(0, Enumerable.Range(0, 100).Select(_ => ts.ChooseSkillTarget(3, new() { 0, 5 }, state)));
-        Assert.Contains(0, Enumerable.Range(0, 100).Select(_ => ts.PickTarget(3, new() { 0, 5 }, state)));
+        Assert.Equal(new[] { 0, 5 }, Draws(() => ts.ChooseSkillTarget(3, new() { 0, 5 }, state)));
+        Assert.Equal(new[] { 0, 5 }, Draws(() => ts.PickTarget(3, new() { 0, 5 }, state)));
         // A negative entry among a citizen's past targets is an empty one and is skipped.
         var citizen = state.Slots[2];
         citizen.Role = Enum_Role.RoleType.Citizen;
@@ -92,6 +94,27 @@
         Assert.Equal(7, Options().Length);
     }
 
+    // The win check over the given live seats ends the match: at stage 0 with no mutants left, at 1 with too few humans.
+    static void AssertEnds(int stage, params Enum_Role.RoleType[] alive)
+    {
+        var room = Seats(alive);
+        Assert.False(Get<bool>(room, "IsFightOver"));
+        Call(room, "CheckVictory");
+        Assert.True(Get<bool>(room, "IsFightOver"), "the match goes on with " + string.Join(", ", alive));
+        int got = Get<int>(room, "IdentifyStage");
+        Assert.True(stage == got, $"stage {got}, not {stage}, with " + string.Join(", ", alive));
+    }
+
+    // The win check over the given live seats lets the match go on, and night and day change places.
+    static void AssertGoesOn(params Enum_Role.RoleType[] alive)
+    {
+        var room = Seats(alive);
+        bool night = room.Ins_Cache_Fight.IsNight;
+        Call(room, "CheckVictory");
+        Assert.False(Get<bool>(room, "IsFightOver"), "the match ends with " + string.Join(", ", alive));
+        Assert.True(night != room.Ins_Cache_Fight.IsNight, "the time of day stays with " + string.Join(", ", alive));
+    }
+
     static NFPVERoom Seats(params Enum_Role.RoleType[] alive)
     {
         var room = Match();
@@ -101,21 +124,27 @@
     }
 
     [Fact]
-    public void WinCheckEndsWithFewerThanTwoHumansOrNoMutants()
-    {
-        var room = Seats(Enum_Role.RoleType.Civilian, Enum_Role.RoleType.WolfMan);
-        Call(room, "CheckVictory");
-        Assert.True(Get<bool>(room, "IsFightOver"));
-        Assert.Equal(1, Get<int>(room, "IdentifyStage"));
-        room = Seats(Enum_Role.RoleType.Seer, Enum_Role.RoleType.Guard);
-        Call(room, "CheckVictory");
-        Assert.True(Get<bool>(room, "IsFightOver"));
-        Assert.Equal(0, Get<int>(room, "IdentifyStage"));
-        room = Seats(Enum_Role.RoleType.Civilian, Enum_Role.RoleType.Seer, Enum_Role.RoleType.Vampire);
-        bool night = room.Ins_Cache_Fight.IsNight;
-        Call(room, "CheckVictory");
-        Assert.False(Get<bool>(room, "IsFightOver"));
-        Assert.NotEqual(night, room.Ins_Cache_Fight.IsNight);
+    public void WinCheckEndsWithFewerThanTwoHumans()
+    {
+        AssertEnds(1, Enum_Role.RoleType.Civilian, Enum_Role.RoleType.WolfMan);
+        AssertEnds(1, Enum_Role.RoleType.Civilian, Enum_Role.RoleType.Vampire);
+        AssertEnds(1, Enum_Role.RoleType.Vampire, Enum_Role.RoleType.WolfMan);
+    }
+
+    [Fact]
+    public void WinCheckEndsWithNoMutants()
+    {
+        AssertEnds(0, Enum_Role.RoleType.Seer, Enum_Role.RoleType.Guard);
+        AssertEnds(0, Enum_Role.RoleType.Civilian, Enum_Role.RoleType.Seer, Enum_Role.RoleType.Guard);
+    }
+
+    // Two humans are enough, even against as many mutants.
+    [Fact]
+    public void WinCheckGoesOnWithTwoHumansAndAMutant()
+    {
+        AssertGoesOn(Enum_Role.RoleType.Civilian, Enum_Role.RoleType.Seer, Enum_Role.RoleType.Vampire);
+        AssertGoesOn(Enum_Role.RoleType.Civilian, Enum_Role.RoleType.Seer, Enum_Role.RoleType.WolfMan);
+        AssertGoesOn(Enum_Role.RoleType.Civilian, Enum_Role.RoleType.Seer, Enum_Role.RoleType.Vampire, Enum_Role.RoleType.WolfMan);
     }
 
     // The night is settled once the werewolves have acted. The human guard protects a seat; when the
@@ -187,24 +216,40 @@
         var c = room.Ins_Cache_Fight;
         foreach (var s in c.Slots) { s.IsActive = true; s.TargetIds.Clear(); s.ActiveSkills.Clear(); s.TargetIds.Add(-1); s.ActiveSkills.Add(Enum_Skill.SkillActiveType.Monitor); }
         c.Slots[1].TargetIds[0] = 3; c.Slots[1].ActiveSkills[0] = Enum_Skill.SkillActiveType.HUNTER1;
-        c.Slots[2].TargetIds[0] = 3; c.Slots[2].ActiveSkills[0] = Enum_Skill.SkillActiveType.GUARDIAN1;
         var kill = new SkillResultTableHandler();
-        Assert.Equal(Enum_Skill.SkillResult.AttackFail, kill.RollFearOutcome(1, 3, 0));
-        c.Slots[2].TargetIds[0] = 4;
+        // A guard counts from any seat; once tried, each turns to seat 4 and no longer covers seat 3.
+        foreach (int guard in new[] { 0, 2, 4, 5, 6, 7 })
+        {
+            c.Slots[guard].TargetIds[0] = 3; c.Slots[guard].ActiveSkills[0] = Enum_Skill.SkillActiveType.GUARDIAN1;
+            var result = kill.RollFearOutcome(1, 3, 0);
+            Assert.True(result == Enum_Skill.SkillResult.AttackFail, $"guard at {guard}: {result}");
+            c.Slots[guard].TargetIds[0] = 4;
+        }
         Assert.Equal(Enum_Skill.SkillResult.AttackSuccess, kill.RollFearOutcome(1, 3, 0));
     }
 
     [Fact]
-    public void TallyKillsTheTopSeatAndNobodyOnATie()
-    {
-        var room = Match();
-        var c = room.Ins_Cache_Fight;
-        foreach (var s in c.Slots) s.ChosenIds.Insert(c.PickCount, (int)s.Seat == 0 ? 1 : 2);
+    public void TallyKillsTheTopSeat()
+    {
+        Assert.Equal(new[] { 0, 1, 3, 4, 5, 6, 7 }, Tally(1, 2, 2, 2, 2, 2, 2, 2));
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 6, 7 }, Tally(5, 5, 5, 1, 1, 2, 2, 0));   // the most votes, no majority
+    }
+
+    [Fact]
+    public void TallyKillsNobodyOnATie()
+    {
+        var all = Enumerable.Range(0, 8).ToArray();
+        Assert.Equal(all, Tally(3, 4, 3, 4, 3, 4, 3, 4));
+        Assert.Equal(all, Tally(3, 3, 3, 4, 4, 4, 5, 5));   // a third seat with fewer votes changes nothing
+    }
+
+    // The seats left alive by the tally of a fresh match, the votes given in seat order.
+    static int[] Tally(params int[] votes)
+    {
+        var room = Match();
+        var c = room.Ins_Cache_Fight;
+        for (int i = 0; i < votes.Length; i++) c.Slots[i].ChosenIds.Insert(c.PickCount, votes[i]);
         Call(room, "CountVotes");
-        Assert.False(c.Slots[2].IsActive);
-        Assert.Equal(7, c.Slots.Count(s => s.IsActive));
-        foreach (var s in c.Slots) s.ChosenIds[c.PickCount] = (int)s.Seat % 2 == 0 ? 3 : 4;
-        Call(room, "CountVotes");
-        Assert.True(c.Slots[3].IsActive && c.Slots[4].IsActive);
+        return Enumerable.Range(0, 8).Where(i => c.Slots[i].IsActive).ToArray();
     }
 }
